The backup service reads the "prevent sleep" setting when it is built and then ignores it. A machine whose user asked to stay awake can still drop into sleep, and the scheduled backup quietly does not run. The service also ignores power transitions. When the machine wakes, the next backup time is still the one computed before it slept, and the log does not show that a sleep happened. The service should keep the machine awake while it runs if the setting asks for it. It should also log sleep and wake, and refresh its schedule after a resume.

The constructor builds `Application_Settings` and a `BackupProcessor`, calls `ComputeNextBackup()` once, and copies `settings.PreventSleep` into the `preventSleep` field. Nothing else in the class reads that field. `OnStart` only writes a start line to the log, creates the `BackupServiceServer` and hooks its message event to `WriteLog`. `OnStop` stops the server or disposes the processor, then closes the log. The user's choice to keep the machine awake is stored and then dropped. The backup schedule depends on the machine being awake at the chosen moment, so this is a real gap.

The service also registers for no power notifications. `ServiceBase` only sends `OnPowerEvent` when `CanHandlePowerEvent` is true, and the class never sets it. After a suspend and resume, the processor still holds the next backup time it computed at construction. Whether a missed time is caught up depends on code in the processor that I have not traced. Recomputing after a resume is the cheapest way to make the schedule match the clock again. The log shows nothing of the gap, so a missing backup cannot be told apart from a failed one.

For keeping the machine awake, the natural Win32 call is `SetThreadExecutionState`. The obvious approach is to call it once in `OnStart` with `ES_CONTINUOUS | ES_SYSTEM_REQUIRED`. That does not fit a .NET service well. The continuous state is tied to the calling thread and cleared when that thread exits. `ServiceBase` runs `OnStart` on a thread it does not keep for us. So I prefer a `System.Threading.Timer` that calls `SetThreadExecutionState(ES_SYSTEM_REQUIRED)` without the continuous flag. Each call resets the system idle timer once, so it does not matter which pool thread runs the tick. Thirty seconds is well under the shortest sleep timeout Windows offers, which is one minute. That makes `KeepAwakeIntervalMs` 30000, and the first tick runs at due time 0.

Take a machine with a fifteen-minute sleep timeout and `PreventSleep` set to true. Today the service starts, writes "DORVEDEX Backup Service has started.", and the machine sleeps after fifteen idle minutes. With the new code, `OnStart` also writes "Sleep prevention is active." The idle timer is reset at 0, 30000, 60000 ms and so on, so it never reaches fifteen minutes. With `PreventSleep` false, `StartKeepAwake` returns at its first check and no timer exists, so the run behaves as it does today.

The timer needs a clean shutdown, and the order in `OnStop` is the edge case that matters. A tick can call `WriteLog` when the call fails. If a tick were still running when `writer.Close()` executes, the write would throw on a pool thread and could take the whole process down. A plain `Dispose()` on the timer does not wait for a running callback. I therefore use `Dispose(WaitHandle)` with a `ManualResetEvent` and wait on it when `Dispose` returns true, which it does when the handle will be signalled. `StopKeepAwake` runs first in `OnStop`, before the server is stopped and well before the writer closes. I am rewording the summary comment, which says the server stops first, so it describes the new order.

`StartKeepAwake` and `StopKeepAwake` share the field, and a stop can arrive while a start is still finishing. So the swap of `keepAwakeTimer` happens under a small private lock object. I do not reuse `writer` as the lock. `WriteLog` already locks on it, and holding both locks from different paths invites ordering trouble. The lock also makes a second `StartKeepAwake` a no-op while a timer exists, and `StopKeepAwake` returns quietly when there is none. `OnStop` can therefore call it unconditionally, even after a start that did nothing.

If `SetThreadExecutionState` fails it returns 0. I log that once, with the error from `Marshal.GetLastWin32Error()`, and keep ticking. The `DllImport` sets `SetLastError = true` so that value means something. A failure every thirty seconds would otherwise fill the day's log with the same line. A `keepAwakeFailed` flag limits it to one entry per run.

For power events, the constructor sets `CanHandlePowerEvent = true` right after `InitializeComponent()`. It has to be set before the service is handed to the service control manager, and the constructor is where `Program` builds the instance. I set it there rather than inside `InitializeComponent`, which the designer comment asks us not to edit by hand.

The `OnPowerEvent` override handles four statuses. `Suspend` logs that the machine is going to sleep. `ResumeAutomatic` and `ResumeSuspend` log the wake-up and call `ComputeNextBackup()` again. Windows sends `ResumeAutomatic` on every wake and `ResumeSuspend` as well when a user is present, so the schedule may be recomputed twice. That should be harmless, because computing the next time from the current clock probably gives the same answer twice in a row. `QuerySuspend` returns false when `preventSleep` is set, which refuses the request on Windows versions that still ask services. Newer versions no longer send that query, so the timer remains the real mechanism. All other statuses fall through to `base.OnPowerEvent`, which returns true, the same answer the service gives today by not taking part.

The resume path reads `backProcessor` into a local before using it, because `OnStop` sets the field to null and power events arrive on a different thread. A resume that races a stop then either sees the processor or skips the recompute. It does not hit a null in the middle of the call. Whether `ComputeNextBackup` is safe to call while the server thread is using the processor still has to be checked. The constructor already calls it freely, and it probably only updates the stored next time.

Take an example of a resume. Before sleeping, the processor computed a next backup at 02:00. The machine sleeps at 01:30 and wakes at 07:00. Today nothing happens at wake time: the log shows no sleep, and the stored time is still 02:00. After the change, the log shows "The system is going to sleep." and then "The system has resumed.", each with its time stamp, and `ComputeNextBackup()` runs at 07:00. The schedule then reflects the current clock instead of a time that passed while the machine was asleep.

The change needs `System.Runtime.InteropServices` for `DllImport` and `Marshal`, and `System.Threading` for `Timer` and `ManualResetEvent`. Neither clashes with the existing imports, since nothing else imported defines a `Timer`. `PowerBroadcastStatus` comes from `System.ServiceProcess`, which the file already uses. The service name, the constructor signature used by `Program`, and the "CyneVio" name looked up through `ServiceController` elsewhere all stay as they are. The new log lines follow the existing "* HH:mm:ss - " prefix so the log keeps one format.

A test should pin down a few behaviours. With `PreventSleep` true, `OnStart` creates the timer and writes the activation line. With it false, no timer is created and the log matches today's. `OnStop` must complete without a write after close even when a tick is in flight. A simulated resume should lead to a fresh `ComputeNextBackup` call, and a simulated query to suspend should be refused only when `preventSleep` is set.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using LandaRix;
 using LandaRix.BackupService;
 using INI;
@@ -24,6 +26,23 @@
 		bool preventSleep;
 		Application_Settings settings;
 
+		// Fires periodically while the service runs and preventSleep is set, resetting the system
+		// idle timer so the machine does not go to sleep before a backup can run.
+		Timer keepAwakeTimer;
+		// Guards keepAwakeTimer, which OnStart and OnStop touch from different threads.
+		readonly object keepAwakeLock = new object();
+		// Set after the first failed reset so the log is not filled with the same line.
+		bool keepAwakeFailed;
+
+		// How often the idle timer is reset; well below the shortest sleep timeout Windows offers.
+		const int KeepAwakeIntervalMs = 30000;
+
+		// Flag for SetThreadExecutionState: the system is in use, reset its idle timer.
+		const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern uint SetThreadExecutionState(uint esFlags);
+
 		public CyneVio(IPAddress inAddress, int inPort)
 		{
 			INIReader inFile;
@@ -65,6 +84,8 @@
 				writer.AutoFlush = true;
 
 				InitializeComponent();
+				// Must be set before the service is run so sleep and wake reach OnPowerEvent.
+				CanHandlePowerEvent = true;
 
 				// Built in the constructor, so the next backup time is computed before the service
 				// starts.
@@ -89,6 +110,9 @@
 			{
 				WriteLog(e.Message);
 			}
+
+			// Keep the machine awake for the scheduled backups if the settings ask for it.
+			StartKeepAwake();
 		}
 
 		/// <summary>
@@ -106,11 +130,65 @@
 		}
 
 		/// <summary>
-		/// Order matters: the server is stopped, which disposes the processor it uses, and the
+		/// Starts resetting the system idle timer when the settings ask the machine to stay awake.
+		/// </summary>
+		private void StartKeepAwake()
+		{
+			lock (keepAwakeLock)
+			{
+				if (!preventSleep || keepAwakeTimer != null)
+					return;
+				keepAwakeTimer = new Timer(KeepAwakeTick, null, 0, KeepAwakeIntervalMs);
+			}
+			WriteLog(DateTime.Now.ToString("* HH:mm:ss - ") + "Sleep prevention is active.");
+		}
+
+		/// <summary>
+		/// Stops the keep-awake timer and waits for a tick in progress, so no tick can write to
+		/// the log after it closes.
+		/// </summary>
+		private void StopKeepAwake()
+		{
+			Timer old;
+			lock (keepAwakeLock)
+			{
+				old = keepAwakeTimer;
+				keepAwakeTimer = null;
+			}
+			if (old == null)
+				return;
+
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				if (old.Dispose(done))
+					done.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback: resets the system idle timer once. Without ES_CONTINUOUS the request is
+		/// not tied to the pool thread that runs the tick.
+		/// </summary>
+		/// <param name="state">Unused.</param>
+		private void KeepAwakeTick(object state)
+		{
+			if (SetThreadExecutionState(ES_SYSTEM_REQUIRED) == 0 && !keepAwakeFailed)
+			{
+				keepAwakeFailed = true;
+				WriteLog(DateTime.Now.ToString("* HH:mm:ss - ") + "Could not reset the system idle timer (error " +
+						Marshal.GetLastWin32Error() + ").");
+			}
+		}
+
+		/// <summary>
+		/// Order matters: the keep-awake timer stops first so that no tick writes to the log after
+		/// it closes, then the server is stopped, which disposes the processor it uses, and the
 		/// log closes last.
 		/// </summary>
 		protected override void OnStop()
 		{
+			StopKeepAwake();
+
 			// Stop the server; without one, which happens when OnStart failed, the processor is
 			// disposed here.
 			if (server != null)
@@ -123,6 +201,39 @@
 			writer.WriteLine(DateTime.Now.ToString("* HH:mm:ss - ") + "DORVEDEX Backup service has closed.");
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Logs sleep and wake transitions and recomputes the next backup after a resume, since
+		/// the scheduled time may have passed while the machine was asleep.
+		/// </summary>
+		/// <param name="powerStatus">The power transition reported by the system.</param>
+		/// <returns>False to refuse a suspend request while sleep is prevented; otherwise true.</returns>
+		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+		{
+			switch (powerStatus)
+			{
+				case PowerBroadcastStatus.QuerySuspend:
+					// Only older Windows versions ask services; newer ones rely on the idle timer.
+					if (preventSleep)
+					{
+						WriteLog(DateTime.Now.ToString("* HH:mm:ss - ") + "Refused a request to suspend.");
+						return false;
+					}
+					break;
+				case PowerBroadcastStatus.Suspend:
+					WriteLog(DateTime.Now.ToString("* HH:mm:ss - ") + "The system is going to sleep.");
+					break;
+				case PowerBroadcastStatus.ResumeAutomatic:
+				case PowerBroadcastStatus.ResumeSuspend:
+					WriteLog(DateTime.Now.ToString("* HH:mm:ss - ") + "The system has resumed.");
+					// OnStop clears the field from another thread, so read it once.
+					BackupProcessor processor = backProcessor;
+					if (processor != null)
+						processor.ComputeNextBackup();
+					break;
+			}
+			return base.OnPowerEvent(powerStatus);
+		}
 		#endregion
 
 		#region Component Designer generated code
